When editing the map in choose mode, a dragged spot or curve control handle always lands exactly under the cursor. There is no way to line a spot up with where it was: the slightest sideways wobble in a vertical drag changes its stored x. Rows and columns of spots and symmetrical curves are therefore fiddly to lay out. Holding either Shift key during such a drag should keep the move purely horizontal or vertical, measured from where the item was when pressed, and the stored position should match. Dragging without Shift must behave as it does now.

In choose mode a drag converts the pointer to world space and puts the dragged object at that x and y with z at 90. A control handle moves itself, and its new localPosition goes straight into spotUse.spotInfo.controlPos. A spot handle moves its parent, and the parent's local x is cast to int and stored. Both axes always follow the cursor, so nothing lets the user change one coordinate and leave the other alone. That matters in a map editor, because a hand-held drag is never perfectly straight and each small deviation ends up in the spot's data.

The constraint needs a reference point, namely where the object stood before the drag. The only recorded base today is startpos, but its comment ties it to StartMove and Move, which serve the background shift. If I reused it, a press on a handle and a background move could overwrite each other's base. I want a separate field for the drag, filled in OnPointerDown, which is already implemented here and runs before any drag of that object begins. I fill it whatever the cursor state is, so a change of state between the press and the drag cannot leave an old value behind.

I measure in local space rather than world space, for two reasons. Local coordinates are what gets stored, so they are the axes the user cares about. And spot coordinates go through an int cast: if I locked the world x and let it be converted back to local, a tiny rounding loss could turn 110 into 109.99999, which is stored as 109. Copying the recorded local coordinate back avoids relying on that conversion. So the object first goes to the cursor as today, and then the smaller of its two local offsets from the origin is undone.

Take a spot whose parent is at local (110, 45) when pressed, with the cursor taking it to local (113, 90). Today the stored x becomes 113. With Shift held, the horizontal offset is 3 and the vertical one 45, so x goes back to 110 and only y changes. Take a control handle pressed at (40, 20) and dragged to (70, 24). Today controlPos receives (70, 24), leaving z aside; with Shift it receives (70, 20). Without Shift both results are what they are now, because the new step returns before touching anything.

Order matters in both branches. The lock has to come after the world position is set, since it reads the resulting local position, and before the stored values are read, or the data would disagree with the scene. The curves are redrawn as part of the same drag, probably after this block, so they should follow the locked position with no further work. CurveController registers itself in curveControllers on its control handles, and that arrangement is not affected.

The axis is chosen afresh on every drag event rather than fixed at the first movement. That lets the user change their mind mid-drag by heading the other way, and it needs no extra state. The cost is that close to the diagonal the object can switch between axes; with equal offsets, say 20 and 20, the horizontal move wins. Pressing or releasing Shift in the middle of a drag takes effect on the next drag event, not at once. Pressing a second mouse button during a drag records the origin again, which I accept, since it only moves the reference to the current position.

Shift is the conventional modifier for this in drawing tools, and the Input class is already used in this component. Whether another part of the editor already reacts to Shift during a drag still has to be checked. The comment above the bridge check in OnPointerDown says control handles ignore the press; that stops being true once every press records an origin, so it needs rewording, and the header should mention the modifier.

A test should press a spot handle, drag it mostly vertically with Shift held, and check that the stored x is unchanged. It should repeat that on a control handle with a mostly horizontal drag and check the y in controlPos. A third case without Shift should confirm that both coordinates follow the cursor, and a fourth should release Shift mid-drag and expect the next event to bring the object back under the cursor.

@@ -2,7 +2,8 @@
  * Lets the user edit a map graph by pointer. A handle either moves its parent spot or, when
  * controllerPoint is set, acts as a curve control point whose position is stored in
  * spotUse.spotInfo.controlPos, keyed by the opposite spot's id. In choose mode, dragging moves the
- * handle or its parent to the cursor and redraws the attached curves. The MapBackgroundEdit
+ * handle or its parent to the cursor and redraws the attached curves; holding Shift keeps that
+ * move horizontal or vertical, measured from the position at the press. The MapBackgroundEdit
  * StartMovePosition and MovePosition events instead shift it by an offset from a stored start. In
  * DragLine mode, a press on one spot sets creatBrige and startSpotLine, and the CheckLine
  * coroutine on another handle finishes or cancels the bridge on left-button release; in DELETE
@@ -38,6 +39,13 @@
     /// current position, so repeated Move calls don't accumulate.
     /// </summary>
     Vector3 startpos;
+
+    /// <summary>
+    /// Local position of the dragged object (this handle or its parent spot) at the last press.
+    /// Kept apart from startpos, which belongs to the background move.
+    /// </summary>
+    Vector3 dragOrigin;
+
     public void Start()
     {
         // Seeds the stored control position with where the handle was placed, so the spot's data
@@ -115,6 +123,7 @@
             if (controllerPoint)
             {
                 transform.position = new Vector3(mousePos.x, mousePos.y, 90);
+                LockToAxis(transform);
                 // Reads localPosition back after setting the world position, so the stored control
                 // point is relative to the parent.
                 spotUse.spotInfo.controlPos[spotOpposite.spotInfo.id] = transform.localPosition;
@@ -122,6 +131,7 @@
             else
             {
                 transform.parent.position = new Vector3(mousePos.x, mousePos.y, 90);
+                LockToAxis(transform.parent);
                 if (spotUse != null)
                 {
                     spotUse.spotInfo.x = (int)transform.parent.localPosition.x;
@@ -143,6 +153,29 @@
             // While a bridge is being dragged, the preview line end follows the cursor.
             MapEdit.Instance.ShowBrigeLine(new Vector3(mousePos.x, mousePos.y, 90));
         }
+    }
+
+    /// <summary>
+    /// While Shift is held, undoes the smaller of the target's two offsets from dragOrigin, so the
+    /// drag runs along one axis only. Example: origin (110, 45) and target (113, 90) give (110, 90).
+    /// </summary>
+    void LockToAxis(Transform target)
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return;
+        }
+        // Works on local coordinates because those are the ones stored in spotInfo.
+        Vector3 pos = target.localPosition;
+        if (Mathf.Abs(pos.x - dragOrigin.x) >= Mathf.Abs(pos.y - dragOrigin.y))
+        {
+            pos.y = dragOrigin.y;
+        }
+        else
+        {
+            pos.x = dragOrigin.x;
+        }
+        target.localPosition = pos;
     }
 
     public void OnPointerEnter( PointerEventData eventData)
@@ -222,7 +255,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Only spot handles can start a bridge; control handles ignore the press.
+        // Recorded in every state and for both handle kinds, so a drag that follows always has
+        // a fresh origin for the Shift lock.
+        dragOrigin = controllerPoint ? transform.localPosition : transform.parent.localPosition;
+        // Only spot handles can start a bridge; control handles never do.
         if(CursorEdit.currentState == CursorEdit.State.DragLine&&!controllerPoint)
         {
             MapBackgroundEdit.creatBrige = true;
